Line T657_3oL154 ends up as the smallest of CGLine13, CGLine31 and SanCalc1949, but only the amount is kept. Anyone reviewing a claim that came out lower than expected has to fetch all three and compare them by hand. Let calling code find out which amount limited the line, or that nothing did, or that the form is not claimed. The computed line must not change.

With T657QQFP21Yes on, the L154 script reads CGLine13, CGLine31 and SanCalc1949, passes them to Context.Minimum and assigns the answer. With the flag off it assigns 0. The information about which value won is lost at that call. A stored 15000 could be the full uncapped claim or a larger one cut by either gains line, and a stored 0 could mean that the flag is off or that one of the three is 0. Those cases call for different explanations to whoever reviews the return.

I want the answer as a small enum returned by a static method that sits next to the script. Assigning a second field would fit the pattern of scripts, but the field would probably have to exist in the form definition too, and I do not want this to rest on that. Returning one of the field names as a string would work, yet it has no natural way to say that the form is not claimed or that nothing cut the amount. The enum has four members: NotClaimed, NotReduced, CGLine13 and CGLine31. The method leaves off the _Script suffix because it assigns nothing and should not pass for a calculation step.

Ties need a decision. If SanCalc1949 equals the lower gains line, nothing has been taken away from the claim, so NotReduced is the honest answer; that is why the uncapped amount is tested first, with less-than-or-equal against both lines. If the two gains lines are equal and both lie below the claim, either one is a true answer, and I settle on CGLine13 so that the result is predictable.

Take CGLine13 20000, CGLine31 15000 and SanCalc1949 18000. The script stores 15000 today and still does; the new method answers CGLine31. Drop SanCalc1949 to 12000 and the script stores 12000, while the method answers NotReduced. With both gains lines at 15000 and SanCalc1949 at 18000, the stored amount is 15000 and the answer is CGLine13. With the flag off the script stores 0 and the method answers NotClaimed, whatever the three amounts are.

The script's own statements stay as they are, which matters because T657_3p and T657_15 both read T657_3oL154. The method reads the same fields afresh, so it only makes sense once the scripts have run for the current multiple, and its comment says so. The cost is that the three reads now appear twice, so a comment in the script points to the second place. A test should pin the four answers, both ties, and that the named amount equals the stored line whenever a gains line is the limit. Whether GetValue behaves the same outside a running script still has to be checked.

@@ -15,6 +15,18 @@
 {
     internal sealed class T657_3o
     {
+        // What decided the amount on T657_3oL154.
+        internal enum T657_3oL154Limit
+        {
+            // The T657QQFP21Yes flag is off, so the line is 0.
+            NotClaimed,
+            // SanCalc1949 went through in full.
+            NotReduced,
+            // CGLine13 or CGLine31 cut the amount.
+            CGLine13,
+            CGLine31
+        }
+
         // T657_3oL150Sub
         public static void T657_3o_T657_3oL150Sub_Script(CurrentContextCS Context)
         {
@@ -230,11 +242,33 @@
                 decimal l31 = Context.GetValue("T657_1a", "CGLine31");
                 decimal uncapped = Context.GetValue("T657_3o", "SanCalc1949");
                 // Takes the smallest of the three. For example, CGLine13 20000, CGLine31 15000 and
-                // SanCalc1949 18000 give 15000.
+                // SanCalc1949 18000 give 15000. T657_3oL154LimitedBy compares the same three
+                // values, so the two have to stay in step.
                 value = Context.Minimum(l13, l31, uncapped);
             }
             var result = qOn ? value : 0;
             Context.Assign("T657_3o", "T657_3oL154", Context.CurrentMultiple(), result);
+        }
+
+        // Tells which amount decided T657_3oL154. Assigns nothing; call it after the scripts have
+        // run for the current multiple.
+        public static T657_3oL154Limit T657_3oL154LimitedBy(CurrentContextCS Context)
+        {
+            bool qOn = Context.GetValueBool("T657_Q", "T657QQFP21Yes");
+            if (!qOn)
+            {
+                return T657_3oL154Limit.NotClaimed;
+            }
+            decimal l13 = Context.GetValue("T657_1", "CGLine13");
+            decimal l31 = Context.GetValue("T657_1a", "CGLine31");
+            decimal uncapped = Context.GetValue("T657_3o", "SanCalc1949");
+            // An amount equal to the lower line loses nothing, so it counts as not reduced.
+            if (uncapped <= l13 && uncapped <= l31)
+            {
+                return T657_3oL154Limit.NotReduced;
+            }
+            // If both lines are equal, CGLine13 is named.
+            return l13 <= l31 ? T657_3oL154Limit.CGLine13 : T657_3oL154Limit.CGLine31;
         }
 
         // T657_Print3o
